A scope Y axis collection item swaps its Axis object for a new one whenever Axis is assigned and whenever the item goes through VCLUpdate, and it disposes the old one. Code that holds the axis, or has hooked handlers to it, is left with a dead object and no sign of it.

Let callers be told about each swap, with the outgoing axis, the incoming one and the cause, while the outgoing axis is not yet disposed. A failing listener must not stop the usual disposal. Creating or disposing an item is not a swap, and a disposed item should let go of its listeners.

The item owns exactly one axis object, but that object is not stable over the item's life. Two paths exchange it: the setter of Axis and VCLUpdate. In both, the current axis is detached with Remove_VCL_Child, a new AdditionalScopeYAxis is built under the name "Axis", and the previous one is disposed. The field then points to something that no earlier reader of the property has ever seen.

The existing comments are frank about this. The one in VCLUpdate says that references taken earlier point to a disposed object, and the one in the setter says that the caller's object must not be used afterwards. What is missing is any way to find out that it has happened. For an assignment the caller at least knows that it has just assigned, though other holders of the axis do not. For VCLUpdate even that is gone, because it is probably called by the framework and not by application code.

Take an item whose axis is object a, with a form keeping a in a field. Someone runs item.Axis = b. Under the present lines a third object c is built as a copy of b, a is disposed, b is disposed, and the property returns c. The form still holds a and learns nothing. With the new lines, listeners are called once, after c is in place, with OldAxis being a, NewAxis being c and Reason being Assigned. Only then are a and b disposed.

The second example is VCLUpdate on an item whose axis is c. Today the result is a fresh default axis d and a disposed c, again in silence. Afterwards the same two objects end in the same state, but listeners get c, d and the reason Updated in between. The reason matters here, because an assigned axis carries copied settings while an updated one starts from defaults, so a listener may want to reapply its settings in one case and not in the other.

I considered keeping the axis object and copying settings into it, which would make the problem vanish for assignment. That would need a way to copy into a live axis, and nothing in these lines offers one; the only copy used here is the constructor that takes another axis. It would also change what the property returns after an assignment. An event leaves the replacement scheme alone and only makes it observable.

The moment of the notification is the main design choice. If it came after the disposal, a listener would receive an old axis that it can hardly touch, and unhooking handlers from it would be a gamble. If it came before the new axis is stored, a listener reading item.Axis would get the outgoing object. So I raise it between those points: the field already holds the new axis and the old one is detached but not disposed. Reading plain settings from a detached axis probably works, though that depends on AdditionalScopeYAxis and should be checked.

Calling foreign code in the middle of the swap brings one new risk. If a listener throws, the lines after it would not run, and the old axis, and in the setter the assigned value too, would stay undisposed. I therefore put the notification in a try and the disposal in a finally. The exception still reaches whoever assigned or updated, which is right, but ownership is settled first. The order of the two disposals in the setter stays as it is, old axis first and then value.

It is tempting to fold both paths into one shared method that takes the new axis. I decide against it, because the argument would have to be built before the old axis is detached, and both are attached to the same item under the same name "Axis". I do not know that the container tolerates two such children even briefly, so I keep detach, then create, in both places. Only the raising itself is shared, in a protected virtual OnAxisReplaced, which is the usual .NET shape and gives derived items a hook.

The arguments need the typed axis, while the present local is declared as IDisposable and passed by ref to VclProperty.DisposeElement. I add a typed local beside it and leave that call exactly as it stands, so that the same overload is picked as before. The arguments class is a plain holder with read-only properties. Its comment states that OldAxis is only good during the call, since a listener that stores it would recreate the very problem this is meant to solve.

Reentrancy deserves a thought. A listener may itself assign Axis. The inner assignment then takes the axis just installed as its old one, notifies, and disposes it; the outer call goes on to dispose its own old axis, which it holds in a local. Nothing is disposed by the wrong call, but a later listener of the outer notification sees a NewAxis that is already disposed. Such a listener can read Axis from the sender instead. A listener that assigns every time without a condition recurses forever, as with any change event.

Creation stays silent. The collection builds its items through the constructors, and nobody can have subscribed to an item that is still being built, so there is nothing to report there. Disposal is not a replacement either, since no new axis follows. In __INT_Disposed I clear the event before the axis goes, so a disposed item that somebody still references does not keep its listeners alive. That is only a field write, so it is harmless on the finalizer path as well.

For anyone who does not subscribe, the outcome is the same as now: the same objects are created and disposed in the same order, and one small arguments object is allocated per swap. The event is marked Browsable(false), because it is meant for code that keeps axis references and not as one more entry in the designer. The header comment, which describes when the axis is replaced, gains a sentence on the notification so that it remains a full account.

Tests should pin the contract and not merely that something fires. An assignment should raise exactly once, with OldAxis the same reference that Axis returned before, NewAxis the one it returns during and after the call, and Reason Assigned. VCLUpdate should do the same with Updated. A listener that throws should leave the old axis disposed, and in the assignment case the assigned value too, with the exception reaching the caller. Last, disposing an item with a listener attached should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Collection item that owns one AdditionalScopeYAxis, exposed as Axis. The axis is created
  * together with the item, as a copy when another item is given. It is replaced on assignment and
- * on VCLUpdate and disposed with the item, and storage teardown is passed down to it. The native
+ * on VCLUpdate and disposed with the item, and storage teardown is passed down to it. Each
+ * replacement raises AxisReplaced before the old axis is disposed. The native
  * imports read and write the item's axis pointer.
  */
 using System;
@@ -24,6 +25,46 @@
 
 		}
 	}
+	// Tells why the axis of a collection item has been replaced.
+	public enum ScopeYAxisReplaceReason
+	{
+		// A value was assigned to the Axis property.
+		Assigned,
+		// VCLUpdate replaced the axis with a fresh default one.
+		Updated
+	}
+	
+	// Describes one axis replacement. OldAxis may be used only while the event is being handled,
+	// it is disposed right afterwards.
+	public class ScopeYAxisReplacedEventArgs : EventArgs
+	{
+		readonly AdditionalScopeYAxis FOldAxis;
+		readonly AdditionalScopeYAxis FNewAxis;
+		readonly ScopeYAxisReplaceReason FReason;
+		
+		public ScopeYAxisReplacedEventArgs( AdditionalScopeYAxis oldAxis, AdditionalScopeYAxis newAxis, ScopeYAxisReplaceReason reason )
+		{
+			FOldAxis = oldAxis;
+			FNewAxis = newAxis;
+			FReason = reason;
+		}
+		
+		public AdditionalScopeYAxis OldAxis
+		{
+			get { return FOldAxis; }
+		}
+		
+		public AdditionalScopeYAxis NewAxis
+		{
+			get { return FNewAxis; }
+		}
+		
+		public ScopeYAxisReplaceReason Reason
+		{
+			get { return FReason; }
+		}
+	}
+	
 	[Description("Additional scope Y Axis collection item."), ToolboxItem(false)]
 	public class ScopeYAxesCollectionItem : VclCollectionItem
 	{
@@ -49,12 +90,21 @@
 			{
 				// Assignment stores a copy of value attached to this item under "Axis", then
 				// detaches and disposes the old axis and also disposes value, so the caller's
-				// object must not be used afterwards.
-				IDisposable AOldValue = __m_VCL_Axis;
+				// object must not be used afterwards. AxisReplaced is raised before the two are
+				// disposed, and they are disposed even when a handler throws.
+				AdditionalScopeYAxis AOldAxis = __m_VCL_Axis;
+				IDisposable AOldValue = AOldAxis;
 				Remove_VCL_Child( __m_VCL_Axis );
 				__m_VCL_Axis = new AdditionalScopeYAxis( this, "Axis", value );
-				VclProperty.DisposeElement( ref AOldValue );
-				value.Dispose();
+				try
+				{
+					OnAxisReplaced( new ScopeYAxisReplacedEventArgs( AOldAxis, __m_VCL_Axis, ScopeYAxisReplaceReason.Assigned ) );
+				}
+				finally
+				{
+					VclProperty.DisposeElement( ref AOldValue );
+					value.Dispose();
+				}
 			}
 		}
 		
@@ -63,6 +113,18 @@
 			// The axis drops its buffered values before the item level does.
 			__m_VCL_Axis.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
+		}
+		
+		// Raised after Axis returns the new object and before the old one is disposed, so that
+		// handlers can let go of the old axis. Not raised when the item is created or disposed.
+		[Description("Occurs when the Axis object has been replaced with a new one."), Browsable(false)]
+		public event EventHandler<ScopeYAxisReplacedEventArgs> AxisReplaced;
+		
+		protected virtual void OnAxisReplaced( ScopeYAxisReplacedEventArgs e )
+		{
+			EventHandler<ScopeYAxisReplacedEventArgs> AHandler = AxisReplaced;
+			if( AHandler != null )
+				AHandler( this, e );
 		}
 		
 		void _VCL_InitMembers( IVclContainer container, ScopeYAxesCollectionItem other = null )
@@ -118,6 +180,9 @@
 		
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// A disposed item does not keep its subscribers alive.
+			AxisReplaced = null;
+			
 			// Disposes the owned axis before the base level releases its own resources.
 			VclProperty.DisposeElement( ref __m_VCL_Axis );
 			base.__INT_Disposed(  disposing );
@@ -129,10 +194,19 @@
 			
 			// After the base update the axis is replaced with a fresh default one and the old one
 			// is disposed, so references taken earlier from Axis point to a disposed object.
-			IDisposable AOldValue = __m_VCL_Axis;
+			// AxisReplaced is raised before that, as the last chance to let go of them.
+			AdditionalScopeYAxis AOldAxis = __m_VCL_Axis;
+			IDisposable AOldValue = AOldAxis;
 			Remove_VCL_Child( __m_VCL_Axis );
 			__m_VCL_Axis = new AdditionalScopeYAxis( this, "Axis" );
-			VclProperty.DisposeElement( ref AOldValue );
+			try
+			{
+				OnAxisReplaced( new ScopeYAxisReplacedEventArgs( AOldAxis, __m_VCL_Axis, ScopeYAxisReplaceReason.Updated ) );
+			}
+			finally
+			{
+				VclProperty.DisposeElement( ref AOldValue );
+			}
 		}
 	}
 }
